The layout test for the expense voucher can pass on a broken screen. A field pushed past the left or top edge of gbWork goes unnoticed, and so does a gbWork with no fields in it. The layout is also checked after one activation only, although the screen can be activated again while it is open. The test should fail in all these cases, so that a misplaced field is noticed.

The test activates the voucher once, fetches gbWork and runs three kinds of check: no other control on the form intersects gbWork, each control in gbWork ends within its height and width, and no two visible controls in it overlap. The second check looks only at c.Bottom and c.Right, so it guards two of the four edges. The loop over gbWork.Controls also has nothing to assert when that collection is empty. The test would therefore pass if the fields were moved out of gbWork to a place that does not touch it.

Take a gbWork of 800 by 500 and a text box with Left -120, Top 40, Width 100 and Height 20. Its Right is -20 and its Bottom is 60, so the present condition holds although the box lies wholly outside. With c.Left >= 0 and c.Top >= 0 added, the same box fails and is named in the message. A box with Left 0 and Right 800 still passes, because touching an edge counts as inside. The new bounds apply to hidden controls too, as the right and bottom bounds already do. A hidden control deliberately parked at a negative position would now fail, and whether the form has one still has to be checked.

For the empty case I could assert that gbWork.Controls is not empty, but a single leftover label would satisfy that. Requiring gbWork to contain txtRemarks ties the check to a real field of the voucher. Control.Contains also accepts a field nested in a panel, so the assertion does not dictate how the fields are grouped inside gbWork.

Activation matters because the layout is checked right after the handler frmGExpenseVoucherNew_Activated has run. If that handler resizes or shifts controls relative to their current position, the first run can look right while the next one pushes a field out or over its neighbour. The test should therefore run the handler again and repeat the same checks. Copying the loops would invite the two copies to drift apart, so I put them in one helper, Check_layout, and call it after each activation. A separate test for the second activation would only repeat the form setup, and the first result is a useful baseline in the same run.

Check_layout takes a short text saying which activation it follows and appends it to each failure message, since otherwise both calls would report the same words. The existing conditions stay as strict as they are, including the one that ignores hidden controls when looking for overlaps. FormsDriver.Said() follows the second activation just as it follows the first, so both are handled alike before the layout is read. I do not pin whether gbWork itself fits within the form's client area, because that probably depends on the theme and the screen size.

@@ -15,6 +15,25 @@
 
         public GExpenseVoucherLayoutTests() { FormsDriver.Open_Company(); }
 
+        /// <summary>
+        /// Every field lies wholly inside gbWork and covers no other, and nothing on the form lies under gbWork.
+        /// </summary>
+        static void Check_layout(frmGExpenseVoucherNew form, string when)
+        {
+            var gbWork = FormsDriver.Get<GroupBox>(form, "gbWork");
+            // An empty gbWork would pass all the checks below.
+            Assert.True(gbWork.Contains(FormsDriver.Get<TextBox>(form, "txtRemarks")), "txtRemarks is not in gbWork " + when);
+            foreach (Control c in form.Controls)
+                Assert.True(c == gbWork || !c.Bounds.IntersectsWith(gbWork.Bounds), c.Name + " lies under gbWork " + when);
+            foreach (Control c in gbWork.Controls)
+            {
+                Assert.True(c.Left >= 0 && c.Top >= 0 && c.Bottom <= gbWork.Height && c.Right <= gbWork.Width,
+                    c.Name + " outside the work area " + when);
+                foreach (Control d in gbWork.Controls)
+                    Assert.True(c == d || !c.Visible || !d.Visible || !c.Bounds.IntersectsWith(d.Bounds), c.Name + " covers " + d.Name + " " + when);
+            }
+        }
+
         [Fact]
         public void Expense_voucher_shows_its_fields_inside_its_work_area()
         {
@@ -25,15 +44,11 @@
                 Application.DoEvents();
                 FormsDriver.Click(form, "frmGExpenseVoucherNew_Activated");
                 FormsDriver.Said();
-                var gbWork = FormsDriver.Get<GroupBox>(form, "gbWork");
-                foreach (Control c in form.Controls)
-                    Assert.True(c == gbWork || !c.Bounds.IntersectsWith(gbWork.Bounds), c.Name + " lies under gbWork");
-                foreach (Control c in gbWork.Controls)
-                {
-                    Assert.True(c.Bottom <= gbWork.Height && c.Right <= gbWork.Width, c.Name + " outside the work area");
-                    foreach (Control d in gbWork.Controls)
-                        Assert.True(c == d || !c.Visible || !d.Visible || !c.Bounds.IntersectsWith(d.Bounds), c.Name + " covers " + d.Name);
-                }
+                Check_layout(form, "after the first activation");
+                // Activating again must not shift the fields any further.
+                FormsDriver.Click(form, "frmGExpenseVoucherNew_Activated");
+                FormsDriver.Said();
+                Check_layout(form, "after the second activation");
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
